The journal viewer knows its five journals in two unconnected places: one fixes the order in which they are listed, the other decides what each does when picked. Adding or moving a journal means changing both by hand. If one is missed, the player gets an entry that just closes the window, or a journal that never appears. We want the order, and the voice script or image each journal opens, stated once and used for both listing and opening. Players must notice no difference: same journals, same order, same dialogue, image and page sound, and the window still closes after every selection.

The viewer has two jobs that depend on the same knowledge. Start builds a list of five item keys in a fixed order and creates items for as many of them as SaveManager.NowData.Journals allows. ItemUse then compares the selected item's key against those same five keys, one if at a time, and opens the matching content. Nothing ties the two together except that someone typed the same five names twice.

That matters because both ways of getting it wrong are silent. A key added only in Start gives an item that can be clicked, matches none of the comparisons, and simply closes the window through this.Delete(). A key added only in ItemUse gives a branch that this list never offers. Neither case fails to compile or throws, so it only shows up when somebody plays far enough to collect that journal and clicks it.

The ifs also hide how regular the data is. Four of the five branches differ only in the key and the number passed to DialogueScripts, 0 to 3. The fifth uses RecordImages[0] and plays the "Page" sound. So each journal comes down to three facts: its key, whether it is an image, and an index into the matching collection. I put those facts in a small private nested class, JournalEntry, and keep one static array, JournalEntries, whose order is the listing order.

A cheaper route would be to share only a list of keys and derive the script number from the key's position. The comment above the present comparisons even points that way, since the first four keys map to scripts 0 to 3 in list order. I don't want that, because the image journal already breaks the pattern: it sits fifth but uses image 0. Position arithmetic would need a special boundary at four, and putting a new voice journal after the image, or reordering the rows, would quietly select the wrong script. An explicit index per row keeps the order of display separate from the order of the assets.

I also considered storing a delegate per row, which would allow any action at all. With only two kinds of content that is more freedom than needed, and it would bring back four nearly identical calls. A flag and an index are easier to read down a column, and ItemUse keeps a single place for each kind of opening. If a third kind of journal ever turns up, the flag can become something richer then.

Take Item_Misc_Record_2 as an example. Today its comparison is the third one and it calls VoiceStart with DialogueScripts[2]. With the array, Array.Find returns the row with IsImage false and Index 2, so the same script is started. For Item_Misc_Record_4 the present code calls JournalImageOut with RecordImages[0] and then plays "Page" with its existing arguments; the new row has IsImage true and Index 0, and the image branch makes those two calls in the same order. A key that belongs to no journal makes Array.Find return null, nothing opens, and the window is still deleted, as now.

On the listing side, the loop keeps its shape and only its source changes. With Journals at 2 it produces the voice recording and Record_1. With Journals at 7 it still breaks once i reaches 5, because the array length is 5 just as the old list's count was. The comment there that mentions five keys stays true, though whoever adds a sixth row will have to update its numbers. The header comment should say where the order and the content now live, since that is the first thing someone adding a journal needs to find.

The one subtle difference is when the keys are read. Today they are read on every Start and every selection; a static array reads them once, when the class is initialised. That is safe as long as the GDEItemKeys members are fixed identifiers, which they probably are given their names and the way they are compared, but it is worth a quick check. The array is static and the entry class private, so neither adds anything for a scene or prefab to fill in. Code elsewhere adds this class as a component, assigns Inven and EmptyJ, and refers to Instanti by name; all of those keep their names and signatures.

A test should pin the full mapping: for each of the five keys, which script or image is opened, and that only the image journal plays the page sound. It should check the listed items for counts of 2, 5 and 7, including their order, and that an unrelated key opens nothing yet still closes the window. The most useful check for later is that every item the viewer can list also opens something, because that is exactly the agreement the two separate lists cannot guarantee.

@@ -1,6 +1,6 @@
 /*
- * Journal viewer. Start lists one item per recorded journal, taking the first Journals keys from a
- * fixed order of five keys. ItemUse plays the matching voice dialogue, or for the last key shows a
+ * Journal viewer. JournalEntries fixes the order of the journals and what each one opens. Start lists
+ * the first Journals of them, one item each. ItemUse plays the matching voice dialogue, or shows a
  * record image with a page sound. Instanti chooses between an empty-journal dialogue and
  * InstantiateInsp.
  */
@@ -13,28 +13,19 @@
 {
 	public void ItemUse(ItemObject select)
 	{
-		// The first four keys map to DialogueScripts 0 to 3 in list order; the fifth uses
-		// RecordImages[0] instead.
-		if (select.Item.itemkey == GDEItemKeys.Item_Misc_VoiceRecording_0)
+		JournalEntry entry = Array.Find(JournalEntries, e => e.Key == select.Item.itemkey);
+		if (entry != null)
 		{
-			SaveManager.savemanager.GetComponent<VoiceR>().VoiceStart(SaveManager.savemanager.GetComponent<VoiceR>().DialogueScripts[0]);
-		}
-		if (select.Item.itemkey == GDEItemKeys.Item_Misc_Record_1)
-		{
-			SaveManager.savemanager.GetComponent<VoiceR>().VoiceStart(SaveManager.savemanager.GetComponent<VoiceR>().DialogueScripts[1]);
-		}
-		if (select.Item.itemkey == GDEItemKeys.Item_Misc_Record_2)
-		{
-			SaveManager.savemanager.GetComponent<VoiceR>().VoiceStart(SaveManager.savemanager.GetComponent<VoiceR>().DialogueScripts[2]);
-		}
-		if (select.Item.itemkey == GDEItemKeys.Item_Misc_Record_3)
-		{
-			SaveManager.savemanager.GetComponent<VoiceR>().VoiceStart(SaveManager.savemanager.GetComponent<VoiceR>().DialogueScripts[3]);
-		}
-		if (select.Item.itemkey == GDEItemKeys.Item_Misc_Record_4)
-		{
-			UIManager.inst.JournalImageOut(SaveManager.savemanager.GetComponent<VoiceR>().RecordImages[0]);
-			MasterAudio.PlaySound("Page", 1f, null, 0f, null, null, false, false);
+			VoiceR voice = SaveManager.savemanager.GetComponent<VoiceR>();
+			if (entry.IsImage)
+			{
+				UIManager.inst.JournalImageOut(voice.RecordImages[entry.Index]);
+				MasterAudio.PlaySound("Page", 1f, null, 0f, null, null, false, false);
+			}
+			else
+			{
+				voice.VoiceStart(voice.DialogueScripts[entry.Index]);
+			}
 		}
 		// The window closes after every selection, even one that matches none of the keys.
 		this.Delete();
@@ -57,21 +48,15 @@
 	private void Start()
 	{
 		List<ItemBase> list = new List<ItemBase>();
-		List<string> list2 = new List<string>();
-		list2.Add(GDEItemKeys.Item_Misc_VoiceRecording_0);
-		list2.Add(GDEItemKeys.Item_Misc_Record_1);
-		list2.Add(GDEItemKeys.Item_Misc_Record_2);
-		list2.Add(GDEItemKeys.Item_Misc_Record_3);
-		list2.Add(GDEItemKeys.Item_Misc_Record_4);
 		// The loop stops after five keys. For example, Journals = 7 still gives five items, and
 		// Journals = 2 gives the voice recording and Record_1.
 		for (int i = 0; i < SaveManager.NowData.Journals; i++)
 		{
-			if (list2.Count <= i)
+			if (JournalEntries.Length <= i)
 			{
 				break;
 			}
-			list.Add(ItemBase.GetItem(list2[i]));
+			list.Add(ItemBase.GetItem(JournalEntries[i].Key));
 		}
 		this.Inven.CreateInven(list);
 	}
@@ -83,4 +68,22 @@
 	public Dialogue EmptyJ;
 
 	public InventoryManager Inven = new InventoryManager();
+
+	// Listing order of the journals. Index points into RecordImages when IsImage is set, and into
+	// DialogueScripts otherwise.
+	private static readonly JournalEntry[] JournalEntries = new JournalEntry[]
+	{
+		new JournalEntry { Key = GDEItemKeys.Item_Misc_VoiceRecording_0, IsImage = false, Index = 0 },
+		new JournalEntry { Key = GDEItemKeys.Item_Misc_Record_1, IsImage = false, Index = 1 },
+		new JournalEntry { Key = GDEItemKeys.Item_Misc_Record_2, IsImage = false, Index = 2 },
+		new JournalEntry { Key = GDEItemKeys.Item_Misc_Record_3, IsImage = false, Index = 3 },
+		new JournalEntry { Key = GDEItemKeys.Item_Misc_Record_4, IsImage = true, Index = 0 }
+	};
+
+	private class JournalEntry
+	{
+		public string Key;
+		public bool IsImage;
+		public int Index;
+	}
 }
